When a dictionary code contains Cyrillic letters, the tabbed dictionary window sets itself up under one form of the code, but its grid asks for parameters under another. The grid should use the same code as the rest of the window, so that such dictionaries show their rows.

InitSettings passes dictionaryCode through RecodeQueryValue before storing it in m_dictionaryParametrs.DictionaryCode. The grid's data-source handler reads the same query parameter but gives the raw text to DictionaryParametrs.Current. The two agree only when recoding changes nothing, which holds for plain ASCII. For a Cyrillic code that arrives misread, the window's parameters carry the repaired code while the grid asks for the damaged one. What Current does with an unknown code still has to be checked, but it probably finds nothing usable, so the grid fails or stays without its rows.

Take a query value that arrives as "Рљ", which is the letter "К" with its UTF-8 bytes read as code page 1251. Under the present lines InitSettings stores "К" and the handler asks Current for "Рљ". Under the new lines both work with "К". A code such as "abc" is "abc" on both sides before and after, so dictionaries with ASCII codes see no difference.

I could wrap the handler's argument in RecodeQueryValue directly, but then the rule for reading this parameter would live in two places, which is how they came apart. One small method, QueryDictionaryCode, that both InitSettings and the handler call keeps them together. Reusing the field that InitSettings fills is no option, because page fields start empty on every request and the grid's later requests would find nothing there. Dropping the recoding from InitSettings would also make the two match, but on the damaged text.

A missing parameter needs care, since encoding a null string throws. The handler passes null on to Current today, so the method returns null in that case and leaves that path alone. InitSettings still refuses an empty code with "Не задан код справочника" before it reads the value, and an existing test relies on that text for a request without a code. A new test should open the window with a Cyrillic code in the misread form and check that the grid's request resolves the same dictionary as the window, with an ASCII code beside it as a control.

@@ -83,15 +83,27 @@
         }
 
 
+        /// <summary>
+        /// The dictionary code from the query string, in the form under which InitSettings saves
+        /// the parameters. Text whose UTF-8 bytes were read as code page 1251 is repaired, for
+        /// example "Рљ" becomes "К"; ASCII codes come back unchanged. A missing code gives null.
+        /// </summary>
+        private string QueryDictionaryCode()
+        {
+            string code = Request.QueryString["dictionaryCode"];
+            return code == null ? null : RecodeQueryValue(code);
+        }
+
         #region Grid
         /// <summary>
         /// Page fields start empty on every request, so the parameters are fetched again by the
-        /// query-string code instead of using what InitSettings built. A null table is logged and
-        /// turned into an exception, so the grid is never bound to nothing.
+        /// query-string code instead of using what InitSettings built. The code is recoded exactly
+        /// as in InitSettings, otherwise a Cyrillic code would not match the saved parameters. A
+        /// null table is logged and turned into an exception, so the grid is never bound to nothing.
         /// </summary>
         private void uwgDictionary_InitializeDataSource(object sender, UltraGridEventArgs e)
         {
-            m_dictionaryParametrs = DictionaryParametrs.Current(Request.QueryString["dictionaryCode"]);
+            m_dictionaryParametrs = DictionaryParametrs.Current(QueryDictionaryCode());
             DataTable rec = DictionaryManager.DictionarySource(m_dictionaryParametrs);
 
             if (rec == null)
@@ -248,7 +260,7 @@
                 throw new Exception("Не задан код справочника");
 
             m_dictionaryParametrs = new DictionaryParametrs();
-            m_dictionaryParametrs.DictionaryCode = RecodeQueryValue(Request.QueryString["dictionaryCode"]);
+            m_dictionaryParametrs.DictionaryCode = QueryDictionaryCode();
             // Both a missing parameter and the literal text "null" give null here; any other value
             // is recoded first.
             m_dictionaryParametrs.ControlValue = Request.QueryString["value"] == "null" || Request.QueryString["value"] == null ? null : RecodeQueryValue(Request.QueryString["value"]);
